When one of the cache or trigger tests fails, its output says too little to tell what went wrong. A stale name could come from a cache hit or from a rename through the second instance that never landed, and nothing records which. A slow run can push the cache test past its 500 ms expiry without any sign of it. The 1000-character names flood the failure text. Trigger failures show a bare list mismatch. Each failure should say what was loaded, when, and which trigger calls ran. The checks themselves should be sharpened wherever that costs nothing.

These tests spot cache hits indirectly. A second instance renames a row on the shared files, and the test loads it again through the first instance. If the old name comes back, the row is taken to have come from the cache. That inference only holds if the rename really reached the files. RenameOnDisk opens another NinjaDbPro, saves a Person with an existing key and disposes it, and never checks that anything changed. If that save silently did nothing, the "served from the cache" assertion would pass for the wrong reason. The "expired" and ZeroMaxCacheSize assertions would fail with a message that points at the cache when the fault lies in the rename.

So the first thing I want is for RenameOnDisk to read the row back through the second instance, log what it reads, and assert that it matches the requested name. The failure message should name the key. This only sharpens the helper: a rename that took behaves as today, and one that did not now fails at the point where it went wrong. I use other.Load<Person>(key) in the same way the tests already load. The read-back goes through the second instance, which might serve its own freshly saved copy. That is fine, because what it proves is that the save was accepted under that key.

The second gap is the record of loads. Every name assertion today loads inline and compares one value, so a failure shows only the last name read. I want a small helper that loads through _ninjaDbPro, writes a line naming the step, the key and the name it got, and returns the name. Each test's loads go through it in the same order as before, so the calls the cache sees do not change. It also copes with a missing row. It logs "no row" and returns null instead of dereferencing, which turns a bare NullReferenceException after a wrongly completed delete into an assertion with a message.

For output I use Console.WriteLine rather than a framework-specific context writer. The file already imports System, and the test runner captures console output per test. It also avoids depending on which NUnit API is present.

The padded names in CacheDropsOldestRowBeyondMaxCacheSize are each "Old1" or similar plus 1000 'x' characters. Printing them in full would bury everything else, and an assertion on two such strings mostly shows the tail of x's. I add a helper that leaves names of up to 20 characters alone and reduces longer ones to their first four characters plus the length. "Old1" stays "Old1", while "Old2" + padding becomes "Old2... (1004 characters)". The four-character prefix is exactly the part that distinguishes these rows, so the shortened form still tells Old from New and 1 from 2. A null name becomes "(null)".

Timing is the weak spot of CachedRowIsServedUntilItExpiresAndDroppedOnSave. The expiry is 500 ms, and the test expects the load after RenameOnDisk to still be a hit. RenameOnDisk opens a whole second database, which is not free. If that ever takes long enough, the row can legitimately expire before the check, and the failure would look like a broken cache. I note DateTime.UtcNow right after the first load and, after the post-rename load, put the elapsed milliseconds into the assertion message next to the 500 ms figure. I measure from the first load because that is the last moment this test knows the row was cached. Whether the expiry clock actually starts at the save or at the load probably depends on the cache's internals, so I word the message as time since the first load and nothing stronger. DateTime avoids a new import for a stopwatch, and millisecond resolution is enough next to a 500 ms window.

In this test the present line Assert.AreEqual("Old1", _ninjaDbPro.Load<Person>(key).Name, "served from the cache") becomes a load through the helper into a local, then the elapsed time, then the same comparison. The message keeps its "served from the cache" start and adds the elapsed figure. The "expired" and "dropped on save" messages keep their wording and gain the key.

In the eviction test, the two warm-up loads that throw their results away go through the helper, so the output shows both rows were read before the renames. The two final checks keep their order. The second row is loaded and asserted first, then the first row is loaded and asserted. Each message says which row was expected to be cached or dropped and shows the shortened name actually read. Say the cache kept both rows. The first row would then come back as "Old1" + padding, and the message would read "...but loaded as Old1... (1004 characters)" instead of an unreadable comparison of two long strings. ZeroMaxCacheSizeKeepsNothing gets the same treatment: a logged warm-up load, and a final check whose message states that the earlier load should have cached nothing and gives the name that came back.

For the triggers, LoggingTrigger.Call only appends to Log, and on ThrowOn it throws before appending. A throwing call therefore leaves no trace anywhere. I add one console line per call, written before the throw check. It names the call and the row's runtime type, and adds ", throwing" when the call matches ThrowOn. The row type comes from GetType, not the cast, so a wrong row type is visible in the output before the cast fails. The throw itself and the Log contents stay exactly as they are, so the comment about throwing before logging is still true. I also give the trigger a method that joins Log in order, or says "(none)" when it is empty. Its result is appended to the trigger assertions' messages. CollectionAssert.AreEqual already shows the differing element, and the full sequence makes a missing or extra call obvious at a glance.

The two cancellation tests can be sharpened at no cost. Today they only assert that some InvalidOperationException escaped. The trigger throws new InvalidOperationException(name), so its message is "BeforeSave" or "BeforeDelete". Checking the message confirms that the exception is the trigger's own and not an unrelated one of the same type raised elsewhere in the save or delete. In ThrowingBeforeSaveCancelsTheSave I keep the trigger in a local so its log can be inspected. Because BeforeSave throws before logging, a correctly cancelled save must leave that log empty. I assert that with CollectionAssert.IsEmpty, which also pins down that AfterSave does not run for a save that never happened. The RowCount check keeps its expected 0 and gains the trigger calls in its message.

In ThrowingBeforeDeleteCancelsTheDelete the final load goes through the helper. If the delete did go through and Load yields null, the test now fails with "the cancelled delete should leave key 1 in place" instead of a crash on .Name. The trigger there stays inline because nothing else reads its log.

I leave the static wrapper test alone. Its assertions already say plainly what failed, and none of the problems above apply to it.

None of this changes expected values or assertion order, and the only call it adds on the database is the read-back in RenameOnDisk. Every existing check is still present, a few are stricter, and the only visible difference on a passing run is the extra test output.

@@ -50,18 +50,23 @@
             // miss is time, which the 600 ms sleep below goes past.
             _ninjaDbPro.CacheExpirationTime = TimeSpan.FromMilliseconds(500);
             long key = SaveAndFlush("Old1");
-            Assert.AreEqual("Old1", _ninjaDbPro.Load<Person>(key).Name);
+            Assert.AreEqual("Old1", LoadName(key, "first load"), "first load of key " + key);
+            DateTime cachedAt = DateTime.UtcNow;
 
             // New2 has the same length as Old1, as RenameOnDisk needs.
             RenameOnDisk(key, "New2");
-            Assert.AreEqual("Old1", _ninjaDbPro.Load<Person>(key).Name, "served from the cache");
+            string afterRename = LoadName(key, "load after rename");
+            // The time since the first load goes into the message, so a miss caused by a slow
+            // rename running past the expiry can be told apart from a broken cache.
+            TimeSpan sinceCached = DateTime.UtcNow - cachedAt;
+            Assert.AreEqual("Old1", afterRename, "served from the cache; loaded " + sinceCached.TotalMilliseconds + " ms after the first load, with the expiry at 500 ms");
             Thread.Sleep(600);
-            Assert.AreEqual("New2", _ninjaDbPro.Load<Person>(key).Name, "expired");
+            Assert.AreEqual("New2", LoadName(key, "load after expiry"), "expired; key " + key);
 
             // Saving with the key set replaces the row through this instance and is expected to
             // drop the cached copy, so the next load sees Own3 at once.
             _ninjaDbPro.Save(new Person { PersonId = key, Name = "Own3" });
-            Assert.AreEqual("Own3", _ninjaDbPro.Load<Person>(key).Name, "dropped on save");
+            Assert.AreEqual("Own3", LoadName(key, "load after own save"), "dropped on save; key " + key);
         }
 
         [Test]
@@ -73,16 +78,19 @@
             _ninjaDbPro.MaxCacheSize = 1500;
             long first = SaveAndFlush("Old1" + padding);
             long second = SaveAndFlush("Old2" + padding);
-            _ninjaDbPro.Load<Person>(first);
-            _ninjaDbPro.Load<Person>(second);
+            LoadName(first, "first, filling the cache");
+            LoadName(second, "second, filling the cache");
 
             RenameOnDisk(first, "New1" + padding);
             RenameOnDisk(second, "New2" + padding);
 
             // The second row is still cached and shows its old name, while the dropped first row
-            // is read from disk with its new one.
-            Assert.AreEqual("Old2" + padding, _ninjaDbPro.Load<Person>(second).Name);
-            Assert.AreEqual("New1" + padding, _ninjaDbPro.Load<Person>(first).Name);
+            // is read from disk with its new one. The messages show the names shortened, since
+            // the padding would hide which row came back.
+            string secondName = LoadName(second, "second after both renames");
+            Assert.AreEqual("Old2" + padding, secondName, "second row should still be cached, but loaded as " + Shorten(secondName));
+            string firstName = LoadName(first, "first after both renames");
+            Assert.AreEqual("New1" + padding, firstName, "first row should have been dropped from the cache, but loaded as " + Shorten(firstName));
         }
 
         [Test]
@@ -90,23 +98,30 @@
         {
             _ninjaDbPro.MaxCacheSize = 0;
             long key = SaveAndFlush("Old1");
-            _ninjaDbPro.Load<Person>(key);
+            LoadName(key, "load with a zero cache limit");
 
             RenameOnDisk(key, "New2");
 
             // With a zero limit the earlier load cached nothing, so this load reads the renamed
             // row.
-            Assert.AreEqual("New2", _ninjaDbPro.Load<Person>(key).Name);
+            string afterRename = LoadName(key, "load after rename");
+            Assert.AreEqual("New2", afterRename, "the earlier load should have cached nothing, but key " + key + " loads as " + Shorten(afterRename));
         }
 
         [Test]
         public void ThrowingBeforeSaveCancelsTheSave()
         {
-            _ninjaDbPro.Triggers.Add(new LoggingTrigger { ThrowOn = "BeforeSave" });
-
-            Assert.Throws<InvalidOperationException>(() => _ninjaDbPro.Save(new Person { Name = "No" }));
-            // The exception from BeforeSave reaches the caller and no row is written.
-            Assert.AreEqual(0, _ninjaDbPro.RowCount<Person>());
+            LoggingTrigger trigger = new LoggingTrigger { ThrowOn = "BeforeSave" };
+            _ninjaDbPro.Triggers.Add(trigger);
+
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => _ninjaDbPro.Save(new Person { Name = "No" }));
+            // The exception from BeforeSave reaches the caller and no row is written. Its message
+            // names the throwing call, which tells the trigger's exception apart from one raised
+            // elsewhere in the save.
+            Assert.AreEqual("BeforeSave", thrown.Message, "the exception should come from the BeforeSave trigger");
+            Assert.AreEqual(0, _ninjaDbPro.RowCount<Person>(), "the cancelled save wrote a row; trigger calls: " + trigger.Describe());
+            // BeforeSave threw before logging, so no later call such as AfterSave may have run.
+            CollectionAssert.IsEmpty(trigger.Log, "no trigger call should follow the cancelled BeforeSave; trigger calls: " + trigger.Describe());
         }
 
         [Test]
@@ -119,7 +134,7 @@
 
             // BeforeSave sees key 0 because no key is set yet, and AfterSave sees 1, the first key
             // of the emptied database.
-            CollectionAssert.AreEqual(new[] { "BeforeSave Ann 0", "AfterSave Ann 1" }, trigger.Log);
+            CollectionAssert.AreEqual(new[] { "BeforeSave Ann 0", "AfterSave Ann 1" }, trigger.Log, "trigger calls: " + trigger.Describe());
         }
 
         [Test]
@@ -133,7 +148,7 @@
             _ninjaDbPro.Delete<Person>(key);
 
             // Deleting by key alone still hands the triggers the full row, name included.
-            CollectionAssert.AreEqual(new[] { "BeforeDelete Ann 1", "AfterDelete Ann 1" }, trigger.Log);
+            CollectionAssert.AreEqual(new[] { "BeforeDelete Ann 1", "AfterDelete Ann 1" }, trigger.Log, "trigger calls: " + trigger.Describe());
         }
 
         [Test]
@@ -142,8 +157,9 @@
             Person person = _ninjaDbPro.Save(new Person { Name = "Ann" });
             _ninjaDbPro.Triggers.Add(new LoggingTrigger { ThrowOn = "BeforeDelete" });
 
-            Assert.Throws<InvalidOperationException>(() => _ninjaDbPro.Delete(person));
-            Assert.AreEqual("Ann", _ninjaDbPro.Load<Person>(person.PersonId).Name);
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => _ninjaDbPro.Delete(person));
+            Assert.AreEqual("BeforeDelete", thrown.Message, "the exception should come from the BeforeDelete trigger");
+            Assert.AreEqual("Ann", LoadName(person.PersonId, "load after the cancelled delete"), "the cancelled delete should leave key " + person.PersonId + " in place");
         }
 
         [Test]
@@ -181,7 +197,34 @@
         {
             long key = _ninjaDbPro.Save(new Person { Name = name }).PersonId;
             _ninjaDbPro.Flush();
+            Console.WriteLine("Saved {0} as key {1} and flushed", Shorten(name), key);
             return key;
+        }
+
+        /// <summary>
+        /// Loads a person through this instance and writes the step, key and name to the test
+        /// output, so a failing cache assertion shows every name that was read before it. A
+        /// missing row is logged and gives a null name.
+        /// </summary>
+        private string LoadName(long key, string step)
+        {
+            Person person = _ninjaDbPro.Load<Person>(key);
+            string name = person == null ? null : person.Name;
+            Console.WriteLine("{0}: key {1} loads as {2}", step, key, person == null ? "no row" : Shorten(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Shortens a long name to its first four characters and its length, which is enough to
+        /// tell the padded names apart in messages and output.
+        /// </summary>
+        private static string Shorten(string name)
+        {
+            if (name == null)
+            {
+                return "(null)";
+            }
+            return name.Length <= 20 ? name : name.Substring(0, 4) + "... (" + name.Length + " characters)";
         }
 
         /// <summary>
@@ -195,6 +238,12 @@
                 other.OpenDatabase();
                 // Saving with an existing key replaces that row's name in the shared files.
                 other.Save(new Person { PersonId = key, Name = name });
+                // Reading the row back through the second instance shows whether the rename took,
+                // so a failed rename is not mistaken for a cache hit in this instance.
+                Person written = other.Load<Person>(key);
+                string writtenName = written == null ? null : written.Name;
+                Console.WriteLine("Renamed key {0} on disk to {1}, second instance reads {2}", key, Shorten(name), Shorten(writtenName));
+                Assert.AreEqual(name, writtenName, "the rename through the second instance did not take for key " + key);
             }
         }
 
@@ -229,6 +278,9 @@
 
             private void Call(string name, object row)
             {
+                // Every call is written to the test output with the row's type, including one
+                // that throws, so a call that leaves no log entry can still be traced.
+                Console.WriteLine("Trigger {0} called with a row of type {1}{2}", name, row == null ? "null" : row.GetType().Name, name == ThrowOn ? ", throwing" : string.Empty);
                 // The throw comes before logging, so a call that throws leaves no entry.
                 if (name == ThrowOn)
                 {
@@ -237,6 +289,14 @@
                 // The cast to Person means this trigger works only for tables of that type.
                 Log.Add(name + " " + ((Person)row).Name + " " + ((Person)row).PersonId);
             }
+
+            /// <summary>
+            /// The logged calls in order, joined for assertion messages.
+            /// </summary>
+            public string Describe()
+            {
+                return Log.Count == 0 ? "(none)" : string.Join(", ", Log.ToArray());
+            }
         }
     }
 }
